The coder exchange tells the serial port how many reply bytes to wait for only after the request has been written. If the coder answers quickly while a smaller size from an earlier request is still in force, DataReceived can fire on an incomplete reply. The size must be in force before any coder request buffer goes out, in all three phase handlers. A size below 1 should leave the current threshold alone everywhere. Where several phases send the same request and wait for it, its reply size should be settled once. Phase order, request contents and pauses stay the same.

The coder exchange depends on the port raising DataReceived when a whole reply is buffered, and ReceivedBytesThreshold is what decides that. In the present code, a phase that waits for a reply clears vialibera_coder, stores the size in bytes_attesi and calls SendBytes. The port only learns the size later, through an assignment to serialPort.ReceivedBytesThreshold that comes after the write. From the moment the request leaves until that assignment, the port listens with whatever size the previous request left behind.

The gap is harmful in one direction. If the old threshold is larger than the new reply, the event is merely late: as I understand SerialPort, assigning the property on an open port also checks what is already buffered, so the event still comes. If the old threshold is smaller, the port may raise the event as soon as that smaller count is reached, and the handler then probably reads a truncated reply. Nothing in the phase code can take that event back.

An example makes it concrete. The real sizes come from IntConstants.cvd, so I use invented ones. Say the port is still armed at 8 from ady, and the next phase sends adz, whose reply is 40 bytes. Under the present lines adz goes out with the threshold at 8, and if eight bytes arrive before the assignment, the event fires with 32 bytes missing. Under the new lines the threshold is 40 before the first byte of adz is written, so eight buffered bytes raise nothing and the event waits for the full reply.

The first handler has the widest version of this gap. Its phase for aeh and adx writes one buffer, sleeps for cvd(164), writes the other, and only then reaches the shared assignment at the bottom. The whole pause passes with a threshold that may not match bytes_attesi. The phase that sends aed, and aek as well when QRCODER_CONNESSO is true, also writes both before the port is told anything.

The cause is that choosing the size, arming the port and writing the request are separate statements, repeated in each branch and easy to put in the wrong order. Moving each assignment above each send would cure today's order but leave the same trap for the next phase someone adds. I prefer to make arming part of sending. SendWithReplyArmed applies the size and then writes the buffer, and SendAndAwaitReply also clears vialibera_coder and records the size first. A branch that uses them cannot write before arming.

The same repetition affects the sizes themselves. The buffers adz, ady, adw, aed and aek are each requested by more than one handler, and every place states the reply size again. If one copy changed and another did not, one path would wait for the wrong count. I therefore give each of those five a small method that pairs the buffer with its size for the phases that wait. The aed phase that leaves vialibera_coder set is different: it does not wait, and it starts the PWM sequence, so it keeps its own size assignment and only adopts the armed send.

Some phases never choose a size: aeh with adx, aeg, and aej in the second handler. They rely on the earlier bytes_attesi, and I keep that. They apply it before writing instead of after. For the aeh and adx pair I arm before each of the two writes. If the reply to aeh causes other code to change bytes_attesi during the pause, the second write then goes out with the current value, which is close to what the assignment at the bottom achieves today.

The zero case needs care. SerialPort rejects a threshold below 1. The second handler already checks for a positive size, while the first assigns blindly and relies on its catch. Today that is harmless in the first handler, because the exception comes after the write. Once arming comes first, an unguarded zero would stop the request from going out at all. So the positive check moves into ArmReplyThreshold and covers every path. With bytes_attesi at 0 in the aeg phase, the present lines send aeg and then swallow an exception; the new lines send aeg and leave the threshold as it is.

The PWM steps are the exception to arming first. They go through invia_PWM1 and invia_PWM2, and whether those methods touch bytes_attesi still has to be checked. If they do, arming beforehand would use an outdated size. So in the first two handlers I keep today's order for them and reapply the size once the command has been sent. In AdvanceCoderPhase the PWM steps stay as they are.

Passes that send nothing also have an effect today: the first two handlers reapply bytes_attesi even when no phase matches, and also when an evolution bench drops its phase. Other code may change bytes_attesi between passes and count on that, so each of those paths gets its own call to ArmReplyThreshold. The cyclic poll ends with the same kind of assignment, and I keep the equivalent for a counter value that selects neither aek nor aed. For the branches that do send, the trailing assignment goes away, because the size is already in force.

I considered discarding the input buffer before each request, since leftover bytes could meet the new threshold at once. I leave that out. The same leftovers can already trigger the event today, just after the write instead of just before it, and throwing bytes away might cut off a reply that another part of the program is still reading. That is a separate decision and needs knowledge of the handler.

Failure handling stays as it is. The first handler still swallows everything, the second still catches only IOException, and AdvanceCoderPhase still lets exceptions through. If a write fails, vialibera_coder stays false as it does today; the one difference is that the port already holds the new size. Releasing the flag on failure looks tempting, but the handlers run from the form's refresh timer, so it could turn a single failure into one on every tick.

The order of the state changes also matters. Phases that wait for a reply and clear fase_coder, or move it to the next step, must still do so before the write, so that a quick reply finds the phase already settled. vialibera_coder must be false before the write for the same reason, and SendAndAwaitReply sets it first. In the aee phase the flag now drops after WorkBuffer and StepCount are reset instead of before, but still ahead of the request, so the reply starts from the same fresh state.

A test needs a port double or a paired virtual port that records assignments and writes in order. It should pin down that for adz, ady, adw, aed, aek, aee and aec the threshold equals the expected size before the first byte goes out. It should also check that aeg is still sent when bytes_attesi is 0, that an unmatched phase writes nothing but still applies a positive size, and that the aed phase followed by the two PWM steps keeps its order. A reply arriving immediately, with a smaller previous size, is the case that tells the present and new behaviour apart.

@@ -2,9 +2,10 @@
  * Runs the exchange with an external coder device over serial, and queues the commands that stop
  * the bench. The coder code is a small state machine: the phase string in fase_coder picks which
  * request buffer from Conn_C3I.Buffers to send. vialibera_coder gates each pass, and bytes_attesi
- * holds the reply size. Each request that waits for a reply clears vialibera_coder, and
- * serialPort.ReceivedBytesThreshold is set to bytes_attesi so that the port's DataReceived event
- * fires once that many bytes are buffered. STOP_MACCHINA resets the static test state and fills
+ * holds the reply size. Each request that waits for a reply clears vialibera_coder. Before a
+ * request buffer is written, serialPort.ReceivedBytesThreshold is set to bytes_attesi, so that the
+ * port's DataReceived event fires once that many bytes are buffered, however quickly the coder
+ * answers. STOP_MACCHINA resets the static test state and fills
  * buffer_oneshot through aggiungicomando_oneshot. UpdateMenuAccess enables menu items according to
  * LOGIN.
  */
@@ -34,9 +35,89 @@
         #region //---------------- CODER ----------------
 
         /// <summary>
+        /// Hands bytes_attesi to the port as the number of bytes that raises DataReceived.
+        /// SerialPort rejects a ReceivedBytesThreshold below 1, so a bytes_attesi of zero keeps
+        /// the current threshold.
+        /// </summary>
+        private void ArmReplyThreshold()
+        {
+            if (bytes_attesi > 0)
+            {
+                serialPort.ReceivedBytesThreshold = bytes_attesi;
+            }
+        }
+
+        /// <summary>
+        /// Writes one request buffer with the current bytes_attesi already in force. The order
+        /// matters: a quick reply must never be measured against the size of an older request.
+        /// vialibera_coder is left as it is.
+        /// </summary>
+        private void SendWithReplyArmed(byte[] richiesta)
+        {
+            ArmReplyThreshold();
+            SendBytes(richiesta, 0, richiesta.Length);
+        }
+
+        /// <summary>
+        /// Sends a request that blocks further phases until its reply has been handled. A branch
+        /// that changes fase_coder does so before calling this, so that the reply finds the phase
+        /// already settled.
+        /// </summary>
+        private void SendAndAwaitReply(byte[] richiesta, int attesi)
+        {
+            vialibera_coder = false;
+            bytes_attesi = attesi;
+            SendWithReplyArmed(richiesta);
+        }
+
+        // The requests below are awaited by more than one phase handler. Each method pairs the
+        // buffer with its reply size, so the handlers cannot disagree about it.
+
+        /// <summary>
+        /// Sends adz and waits for its reply.
+        /// </summary>
+        private void SendAdzRequest()
+        {
+            SendAndAwaitReply(Conn_C3I.Buffers.adz, IntConstants.cvd(51));
+        }
+
+        /// <summary>
+        /// Sends ady and waits for its reply.
+        /// </summary>
+        private void SendAdyRequest()
+        {
+            SendAndAwaitReply(Conn_C3I.Buffers.ady, IntConstants.cvd(8));
+        }
+
+        /// <summary>
+        /// Sends adw and waits for its reply.
+        /// </summary>
+        private void SendAdwRequest()
+        {
+            SendAndAwaitReply(Conn_C3I.Buffers.adw, IntConstants.cvd(11));
+        }
+
+        /// <summary>
+        /// Sends aed and waits for its reply.
+        /// </summary>
+        private void SendAedRequest()
+        {
+            SendAndAwaitReply(Conn_C3I.Buffers.aed, IntConstants.cvd(9));
+        }
+
+        /// <summary>
+        /// Sends aek and waits for its reply.
+        /// </summary>
+        private void SendAekRequest()
+        {
+            SendAndAwaitReply(Conn_C3I.Buffers.aek, IntConstants.cvd(9));
+        }
+
+        /// <summary>
         /// Sends the request for the current phase, one per call. Nothing happens unless
         /// vialibera_coder is true. Branches that clear the flag block any further phase until it
-        /// is true again. Branches that leave it set let the next call move straight on.
+        /// is true again. Branches that leave it set let the next call move straight on. Every
+        /// request buffer goes out with its reply size already set on the port.
         /// </summary>
         private void ProcessCoderPhase()
         {
@@ -68,33 +149,28 @@
 
                     if (fase == StringVault.GetString(64863))
                     {
-                        // This branch sends two buffers with a pause between them and leaves
-                        // bytes_attesi untouched, so the threshold keeps its earlier value.
+                        // This branch sends two buffers with a pause between them and chooses no
+                        // size of its own. The bytes_attesi in use is armed before each of them,
+                        // so the pause does not pass with an older threshold.
                         vialibera_coder = false;
-                        SendBytes(Conn_C3I.Buffers.aeh, 0, Conn_C3I.Buffers.aeh.Length);
+                        SendWithReplyArmed(Conn_C3I.Buffers.aeh);
                         Thread.Sleep(IntConstants.cvd(164));
-                        SendBytes(Conn_C3I.Buffers.adx, 0, Conn_C3I.Buffers.adx.Length);
+                        SendWithReplyArmed(Conn_C3I.Buffers.adx);
                     }
                     else if (fase == StringVault.GetString(64878))
                     {
-                        vialibera_coder = false;
-                        bytes_attesi = IntConstants.cvd(51);
-                        SendBytes(Conn_C3I.Buffers.adz, 0, Conn_C3I.Buffers.adz.Length);
+                        SendAdzRequest();
                     }
                     else if (fase == StringVault.GetString(64894))
                     {
-                        vialibera_coder = false;
-                        bytes_attesi = IntConstants.cvd(8);
-                        SendBytes(Conn_C3I.Buffers.ady, 0, Conn_C3I.Buffers.ady.Length);
+                        SendAdyRequest();
                     }
                     else if (fase == StringVault.GetString(64906))
                     {
-                        vialibera_coder = false;
                         // Clearing the phase before sending makes this request run once, not on
                         // every call.
                         fase_coder = "";
-                        bytes_attesi = IntConstants.cvd(11);
-                        SendBytes(Conn_C3I.Buffers.adw, 0, Conn_C3I.Buffers.adw.Length);
+                        SendAdwRequest();
                     }
                     else if (fase == StringVault.GetString(64918))
                     {
@@ -108,27 +184,26 @@
                             bytes_attesi = IntConstants.cvd(9);
                             fase_coder = StringVault.GetString(64966);
                             PrintLog(StringVault.GetString(64986));
-                            SendBytes(Conn_C3I.Buffers.aed, 0, Conn_C3I.Buffers.aed.Length);
+                            SendWithReplyArmed(Conn_C3I.Buffers.aed);
                             if (QRCODER_CONNESSO)
                             {
-                                SendBytes(Conn_C3I.Buffers.aek, 0, Conn_C3I.Buffers.aek.Length);
+                                SendWithReplyArmed(Conn_C3I.Buffers.aek);
                             }
                         }
                         else
                         {
                             fase_coder = "";
+                            ArmReplyThreshold();
                         }
                     }
                     else if (fase == StringVault.GetString(64934))
                     {
-                        vialibera_coder = false;
                         // WorkBuffer is replaced and StepCount zeroed before the request. Whatever
                         // uses them then starts from a fresh buffer and a zero count for this
                         // reply.
                         Conn_C3I.WorkBuffer = new byte[IntConstants.cvd(447)];
                         Conn_C3I.StepCount = 0;
-                        bytes_attesi = IntConstants.cvd(983);
-                        SendBytes(Conn_C3I.Buffers.aee, 0, Conn_C3I.Buffers.aee.Length);
+                        SendAndAwaitReply(Conn_C3I.Buffers.aee, IntConstants.cvd(983));
                     }
                     else if (fase == StringVault.GetString(64948))
                     {
@@ -137,7 +212,7 @@
                         // some call; that call clears both the phase and the flag.
                         bytes_attesi = IntConstants.cvd(983);
                         captionLabel40.ForeColor = Color.White;
-                        SendBytes(Conn_C3I.Buffers.aef, 0, Conn_C3I.Buffers.aef.Length);
+                        SendWithReplyArmed(Conn_C3I.Buffers.aef);
                         if (rimuove_ACK)
                         {
                             fase_coder = "";
@@ -150,14 +225,13 @@
                         // The red label colour here contrasts with the white colour set in the aef
                         // phase.
                         captionLabel40.ForeColor = Color.Red;
-                        SendBytes(Conn_C3I.Buffers.aeg, 0, Conn_C3I.Buffers.aeg.Length);
+                        // No size is chosen here, so the bytes_attesi in use is armed.
+                        SendWithReplyArmed(Conn_C3I.Buffers.aeg);
                     }
                     else if (fase == StringVault.GetString(64959))
                     {
-                        vialibera_coder = false;
-                        fase_coder = "";
-                        bytes_attesi = IntConstants.cvd(33);
-                        SendBytes(Conn_C3I.Buffers.aec, 0, Conn_C3I.Buffers.aec.Length);
+                        fase_coder = "";
+                        SendAndAwaitReply(Conn_C3I.Buffers.aec, IntConstants.cvd(33));
                         PrintLog(StringVault.GetString(65009));
                     }
                     else if (fase == StringVault.GetString(64966))
@@ -168,30 +242,34 @@
                         fase_coder = StringVault.GetString(64976);
                         invia_PWM1(TRIGGER_DA_INVIARE);
                         PrintLog(StringVault.GetString(64516) + TRIGGER_DA_INVIARE.ToString());
+                        // The PWM steps choose no reply size here. The one in use is reapplied
+                        // once the command has been sent.
+                        ArmReplyThreshold();
                     }
                     else if (fase == StringVault.GetString(64976))
                     {
                         fase_coder = "";
                         invia_PWM2(TRIGGER2_DA_INVIARE);
                         PrintLog(StringVault.GetString(64529) + TRIGGER2_DA_INVIARE.ToString());
+                        ArmReplyThreshold();
                     }
                     else if (fase == StringVault.GetString(64823))
                     {
-                        vialibera_coder = false;
-                        fase_coder = "";
-                        bytes_attesi = IntConstants.cvd(9);
-                        SendBytes(Conn_C3I.Buffers.aek, 0, Conn_C3I.Buffers.aek.Length);
-                    }
-
-                    // This runs after every pass, even when no branch matched; in that case it
-                    // reapplies the previous bytes_attesi. Any exception in the block, including
-                    // one from this assignment, is swallowed. fase_coder and the flag then stay as
-                    // they were at that moment.
-                    serialPort.ReceivedBytesThreshold = bytes_attesi;
+                        fase_coder = "";
+                        SendAekRequest();
+                    }
+                    else
+                    {
+                        // No branch matched, so nothing is sent. The previous bytes_attesi is
+                        // still reapplied.
+                        ArmReplyThreshold();
+                    }
                 }
             }
             catch
             {
+                // Any exception in the block is swallowed. fase_coder and the flag then stay as
+                // they were at that moment.
             }
         }
 
@@ -209,46 +287,41 @@
 
                     if (fase == StringVault.GetString(64538))
                     {
-                        vialibera_coder = false;
-                        fase_coder = "";
-                        bytes_attesi = IntConstants.cvd(11);
-                        SendBytes(Conn_C3I.Buffers.adw, 0, Conn_C3I.Buffers.adw.Length);
+                        fase_coder = "";
+                        SendAdwRequest();
                     }
                     else if (fase == StringVault.GetString(64550))
                     {
                         // The aed request and its expected size apply only off an evolution bench.
                         // Either way the phase ends empty.
+                        fase_coder = "";
                         if (!bench_evolution)
                         {
-                            vialibera_coder = false;
-                            bytes_attesi = IntConstants.cvd(9);
-                            fase_coder = "";
-                            SendBytes(Conn_C3I.Buffers.aed, 0, Conn_C3I.Buffers.aed.Length);
+                            SendAedRequest();
                         }
                         else
                         {
-                            fase_coder = "";
+                            ArmReplyThreshold();
                         }
                     }
                     else if (fase == StringVault.GetString(64566))
                     {
                         // PWM1 is sent without clearing vialibera_coder, so the next call can
-                        // start another phase at once.
+                        // start another phase at once. The size in use is reapplied afterwards.
                         fase_coder = "";
                         invia_PWM1(TRIGGER_DA_INVIARE);
+                        ArmReplyThreshold();
                     }
                     else if (fase == StringVault.GetString(64576))
                     {
-                        fase_coder = "";
-                        SendBytes(Conn_C3I.Buffers.aej, 0, Conn_C3I.Buffers.aej.Length);
-                    }
-
-                    // The positive check matters because SerialPort rejects a
-                    // ReceivedBytesThreshold below 1. A branch that leaves bytes_attesi at zero
-                    // therefore keeps the current threshold.
-                    if (bytes_attesi > 0)
-                    {
-                        serialPort.ReceivedBytesThreshold = bytes_attesi;
+                        // No size is chosen here, so the bytes_attesi in use is armed.
+                        fase_coder = "";
+                        SendWithReplyArmed(Conn_C3I.Buffers.aej);
+                    }
+                    else
+                    {
+                        // Nothing is sent, but the previous bytes_attesi is still reapplied.
+                        ArmReplyThreshold();
                     }
                 }
             }
@@ -275,32 +348,23 @@
 
             if (fase_coder == StringVault.GetString(64625))
             {
-                vialibera_coder = false;
-                bytes_attesi = IntConstants.cvd(51);
-                SendBytes(Conn_C3I.Buffers.adz, 0, Conn_C3I.Buffers.adz.Length);
-                serialPort.ReceivedBytesThreshold = bytes_attesi;
+                SendAdzRequest();
                 return;
             }
 
             if (fase_coder == StringVault.GetString(64641))
             {
-                vialibera_coder = false;
-                bytes_attesi = IntConstants.cvd(8);
-                SendBytes(Conn_C3I.Buffers.ady, 0, Conn_C3I.Buffers.ady.Length);
-                serialPort.ReceivedBytesThreshold = bytes_attesi;
+                SendAdyRequest();
                 return;
             }
 
             if (fase_coder == StringVault.GetString(64653))
             {
-                vialibera_coder = false;
                 // Unlike the other request branches, this one sets the next phase rather than
                 // clearing it. Once the reply has arrived and vialibera_coder is true again, the
                 // following calls send PWM1, then PWM2, and then leave the phase empty.
                 fase_coder = StringVault.GetString(64665);
-                bytes_attesi = IntConstants.cvd(11);
-                SendBytes(Conn_C3I.Buffers.adw, 0, Conn_C3I.Buffers.adw.Length);
-                serialPort.ReceivedBytesThreshold = bytes_attesi;
+                SendAdwRequest();
                 return;
             }
 
@@ -337,20 +401,20 @@
             // for the other value.
             if (comandoCiclico == 1)
             {
-                vialibera_coder = false;
                 fase_coder = "";
-                bytes_attesi = IntConstants.cvd(9);
-                SendBytes(Conn_C3I.Buffers.aek, 0, Conn_C3I.Buffers.aek.Length);
+                SendAekRequest();
             }
             else if (comandoCiclico == IntConstants.cvd(1))
             {
-                vialibera_coder = false;
-                bytes_attesi = IntConstants.cvd(9);
                 fase_coder = "";
-                SendBytes(Conn_C3I.Buffers.aed, 0, Conn_C3I.Buffers.aed.Length);
-            }
-
-            serialPort.ReceivedBytesThreshold = bytes_attesi;
+                SendAedRequest();
+            }
+            else
+            {
+                // A counter value without a poll of its own sends nothing and only reapplies the
+                // size in use.
+                ArmReplyThreshold();
+            }
         }
 
         #endregion
